Each setter on the payment failure wrapper writes to the native record immediately. Filling in or correcting a failure takes up to six separate calls, so the native side can see a half-changed record, such as a new date beside the old amount. If the caller stops midway, the old values are already gone. Callers need to be able to make several changes to one failure as a unit, read back what they have set so far, and then either put it all into the record or drop it. Code that just calls the setters must behave as it does today.

Every setter here does one thing: it casts NativePtr and passes its value straight to the matching bridge function. SetDate, SetAmount, SetFailureState and the others are unrelated writes. The getters are equally direct, so what they return is whatever the native record holds at that moment. That suits changing a single value, but a failed payment is described by six values that belong together.

The trouble shows when a caller corrects more than one of them. Say the native record holds date 100 and amount 25.0, and the caller wants 130 and 40.0. Today SetDate(130) changes the record at once. If something throws before SetAmount(40.0) runs, the record keeps 130 beside 25.0, a combination nobody intended. The old date is lost unless the caller saved it first.

The same window exists when nothing goes wrong. Between two setter calls, anything on the native side that looks at the record sees a mixture. I cannot say from these lines whether native code reads it at such moments, but nothing in the wrapper keeps it from doing so, and the wrapper is the natural place to offer a way round it.

I want an explicit edit on the wrapper: BeginEdit opens it, EndEdit puts the values into the native record, and CancelEdit drops them. While the edit is open, the setters keep their values in managed fields. With the example above, SetDate(130) leaves the native date at 100, while GetDate on this wrapper answers 130. CancelEdit then makes GetDate answer 100 again, and the amount was never touched. EndEdit after both calls writes 130 and 40.0 one directly after the other, with no caller code in between.

One alternative is a single method taking all six values. It would fit a freshly created failure, but a correction of two values would force the caller to read and pass back the other four, and it gives no help when the values are worked out step by step. Another is to copy all six values when the edit opens and write them back on cancel. That gives a way back, but the half-changed record stays visible to the native side the whole time, and cancelling would also overwrite anything native code changed meanwhile in values the caller never set. Holding the new values back avoids both.

The getters have to take part. If they went on reading only the native record during an edit, a caller who sets an amount and then reads it would get the old one, which is a trap in any code that computes one value from another. So each getter answers with the held value if there is one and falls back to the native call otherwise. A value that has not been set in this edit is therefore still read live, not from a stale copy.

The held values need a clear difference between not set and set to zero. An amount of 0.0, a date of 0 or an enum member numbered zero are all legitimate things to pass. Nullable fields give exactly that: SetAmount(0.0) in an edit makes GetAmount return 0.0 even when the native amount is 25.0, and EndEdit does write the zero. A plain double with zero meaning untouched would quietly lose that change.

The enum accessors keep their unchecked casts. A native failure type that has no named member, say 99, still comes back as 99 when nothing is held, and a caller who sets 99 during an edit reads 99 and has 99 written at the end. Holding the managed enum value and converting only when it goes to the bridge keeps the numeric rule in the setter where it already stands.

EndEdit closes the edit first and then calls the ordinary setters for the values that are held. With the edit closed, those setters write to the native record just as they do for any other caller, so there is only one route to the bridge for each value. Setting the same value twice during an edit means only the last one is written. The failure state goes last, so that the other values are in place by the time the state changes.

This is not a true transaction on the native side. The six writes are still separate bridge calls, so a native fault in the middle leaves the earlier ones in place, and another thread could still look in between. What I can guarantee is the wrapper's side: the held values are cleared in a finally block, so after a failed EndEdit the getters tell the truth about the native record instead of repeating values that never arrived. I do not add locking, since nothing in these accessors suggests they are meant for concurrent use.

Misuse needs firm answers. A second BeginEdit while one is open throws InvalidOperationException, because letting it pass would allow an inner piece of code to publish the outer caller's unfinished values with its own EndEdit. EndEdit without an open edit throws as well, since the caller evidently believes something is being saved. CancelEdit does nothing when no edit is open, so it can sit in a finally block after a successful EndEdit without harm.

GetpStruct asks the bridge for the native structure, so during an edit it reflects the record as it was, not the held values. I think that is right, since the structure belongs to the native side, but it is a surprise worth a line of documentation on the method. The same goes for a second wrapper over the same native record, which knows nothing of this one's edit. The opening comment of the file also says that each accessor forwards its call, so it needs a sentence on what happens during an edit.

Existing callers are not affected. Without BeginEdit the flag is false and every held field is null, so a setter takes the same bridge call with the same cast and a getter falls through to the same native read. The signatures of all twelve accessors stay as they are. An edit that is never finished simply disappears with the wrapper, and its values never reach the native record.

Tests should pin down the date and amount example in both directions, checking the native record through a second wrapper while the edit is open. They should cover zero as a held value, a value changed natively during an edit that did not set it, and the last of two settings winning. They should also check the two exceptions, the harmless CancelEdit after EndEdit, and that all six values are carried across, since a forgotten one in EndEdit or CancelEdit is the likeliest mistake. Finally, one test should set each value without an edit and see it in the native record at once.

@@ -4,7 +4,8 @@
  * accessor casts the inherited NativePtr to the native pointer type and forwards the call,
  * converting between managed and native enum types by numeric value. GetpStruct returns a new
  * wrapper over the native structure, or null, and Dispose releases the native instance before the
- * base class cleans up.
+ * base class cleans up. Between BeginEdit and EndEdit or CancelEdit the setters hold their values in
+ * this wrapper and the getters answer with them; the native record changes only at EndEdit.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,74 @@
             ReleaseNative();
         }
 
+        // Values set during the open edit. Null means not set in this edit, so that zero can be
+        // held like any other value.
+        private bool editing;
+        private uint? pendingUniqueID;
+        private ushort? pendingDate;
+        private DalbeZa.eTransaction.eTransaction? pendingType;
+        private double? pendingAmount;
+        private DalbeZa.nseFailureType.eFailureType? pendingFailureType;
+        private DalbeZa.nseInvoicePaymentFailureState.eInvoicePaymentFailureState? pendingFailureState;
+
+        /// <summary>
+        /// Opens an edit: values set from now on stay in this wrapper until EndEdit or CancelEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+                throw new InvalidOperationException("An edit is already open on this payment failure.");
+            editing = true;
+        }
+
+        /// <summary>
+        /// Writes the values set since BeginEdit to the native record and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!editing)
+                throw new InvalidOperationException("No edit is open on this payment failure.");
+            // With the edit closed the setters below write to the native record again.
+            editing = false;
+            try
+            {
+                if (pendingUniqueID.HasValue)
+                    SetUniqueID(pendingUniqueID.Value);
+                if (pendingDate.HasValue)
+                    SetDate(pendingDate.Value);
+                if (pendingType.HasValue)
+                    SetType(pendingType.Value);
+                if (pendingAmount.HasValue)
+                    SetAmount(pendingAmount.Value);
+                if (pendingFailureType.HasValue)
+                    SetFailureType(pendingFailureType.Value);
+                if (pendingFailureState.HasValue)
+                    SetFailureState(pendingFailureState.Value);
+            }
+            finally
+            {
+                // Even after a failed write the getters must report the native record again.
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values set since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            editing = false;
+            pendingUniqueID = null;
+            pendingDate = null;
+            pendingType = null;
+            pendingAmount = null;
+            pendingFailureType = null;
+            pendingFailureState = null;
+        }
+
+        /// <summary>
+        /// Gives the native structure, which does not show values held by an open edit.
+        /// </summary>
         public unsafe InvoicePaymentsFailure GetpStruct()
         {
             global::InvoicePaymentsFailure*  __ret = global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetStruct((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
@@ -56,22 +125,32 @@
         public unsafe uint GetUniqueID()
         {
             // Unsigned 32-bit ID forwarded without any uniqueness check in this class.
-            return global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetUniqueID((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
+            return pendingUniqueID ?? global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetUniqueID((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
         }
         
         public unsafe void SetUniqueID(uint value)
         {
+            if (editing)
+            {
+                pendingUniqueID = value;
+                return;
+            }
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_SetUniqueID((global::CDPersistentInvoicePaymentsFailure*)NativePtr, value);
         }
         
         public unsafe ushort GetDate()
         {
             // Raw ushort date with no conversion.
-            return global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetDate((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
+            return pendingDate ?? global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetDate((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
         }
         
         public unsafe void SetDate(ushort value)
         {
+            if (editing)
+            {
+                pendingDate = value;
+                return;
+            }
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_SetDate((global::CDPersistentInvoicePaymentsFailure*)NativePtr, value);
         }
         
@@ -80,22 +159,32 @@
             // Named _GetType because a parameterless method called GetType would hide
             // object.GetType; the setter keeps the plain SetType name, and both call the bridge's
             // lowercase type functions.
-            return (DalbeZa.eTransaction.eTransaction) global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_Gettype((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
+            return pendingType ?? (DalbeZa.eTransaction.eTransaction) global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_Gettype((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
         }
         
         public unsafe void SetType(DalbeZa.eTransaction.eTransaction value)
         {
+            if (editing)
+            {
+                pendingType = value;
+                return;
+            }
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_Settype((global::CDPersistentInvoicePaymentsFailure*)NativePtr, (global::eTransaction.eTransaction)value);
         }
         
         public unsafe double GetAmount()
         {
             // Plain double with no rounding or sign check.
-            return global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetAmount((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
+            return pendingAmount ?? global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetAmount((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
         }
         
         public unsafe void SetAmount(double value)
         {
+            if (editing)
+            {
+                pendingAmount = value;
+                return;
+            }
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_SetAmount((global::CDPersistentInvoicePaymentsFailure*)NativePtr, value);
         }
         
@@ -103,11 +192,16 @@
         {
             // Unchecked cast, so a native number that has no named member in eFailureType still
             // comes back as that number.
-            return (DalbeZa.nseFailureType.eFailureType) global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetFailureType((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
+            return pendingFailureType ?? (DalbeZa.nseFailureType.eFailureType) global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetFailureType((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
         }
         
         public unsafe void SetFailureType(DalbeZa.nseFailureType.eFailureType value)
         {
+            if (editing)
+            {
+                pendingFailureType = value;
+                return;
+            }
             // Enum values cross the boundary by number, so the managed and native enums must keep
             // the same numeric value for each member.
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_SetFailureType((global::CDPersistentInvoicePaymentsFailure*)NativePtr, (global::nseFailureType.eFailureType)value);
@@ -117,11 +211,16 @@
         {
             // Same unchecked enum cast as GetFailureType; callers switching on the result need a
             // default case.
-            return (DalbeZa.nseInvoicePaymentFailureState.eInvoicePaymentFailureState) global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetFailureState((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
+            return pendingFailureState ?? (DalbeZa.nseInvoicePaymentFailureState.eInvoicePaymentFailureState) global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_GetFailureState((global::CDPersistentInvoicePaymentsFailure*)NativePtr);
         }
         
         public unsafe void SetFailureState(DalbeZa.nseInvoicePaymentFailureState.eInvoicePaymentFailureState value)
         {
+            if (editing)
+            {
+                pendingFailureState = value;
+                return;
+            }
             global::API_BridgeLibrary.CDPersistentInvoicePaymentsFailure_SetFailureState((global::CDPersistentInvoicePaymentsFailure*)NativePtr, (global::nseInvoicePaymentFailureState.eInvoicePaymentFailureState)value);
         }
 
